The pattern helpers can only answer yes or no. Despite its summary ("find the content matched in the string"), `Regexs.Match` hands back the whole input whenever the pattern occurs anywhere in it. So there is no way to get the matched text itself, a capture group, or every hit. Examples are the digits in "order 42" or the numbers in a comma-separated id list that has already passed `IDS`. Callers need a way to pull out what a pattern matched, with the same forgiving default-value style as `IsMatch`. The existing `Match` and `IsMatch` results must not change.

The class is two things at once: a set of named pattern strings and a handful of static helpers that run them. Every helper except `Replace` is about deciding something. `IsMatch` returns a bool. `Replace` rewrites the input. `Match` returns either the input itself or `defValue`. Nothing gives back the text a pattern actually found.

`Match` is the awkward one. Its XML summary says, in effect, "find the content matched by the regex in the string", and its parameter list has the same shape a caller would expect from an extractor. The comment inside the body tells the truth, though: it returns `str` itself, not the matched part. Call `Match("order 42", @"\d+")` today and you get "order 42", not "42". Anyone who trusts the summary gets the wrong value, and the comment inside the body is the only hint.

I cannot change what `Match` returns. It is public, and any caller that relies on getting the full string back, for example to use it as a filtered parameter value, would break. So the fix has two parts. First, the summary is corrected so it describes what the method really does and points to the new method. Second, the extraction behaviour is added alongside under its own names. I use `MatchValue` for the first matched text, `Group` for one capture group of the first match, and `Matches` for the text of every match.

I also thought about adding an optional flag to `Match` that switches it to returning the matched part. That keeps one name, but it hides two different return meanings behind a bool, and the third parameter is already a string `defValue`. An overload like `Match(str, reg, true)` would sit awkwardly next to `Match(str, reg, "x")`. Separate names are clearer. They also leave every existing call site alone.

For the defaults I follow `IsMatch` and the existing `defValue` convention rather than `Match`. `Match` passes a null `str` straight to `Regex.IsMatch`, which throws. `IsMatch` returns `defValue` for null, empty or whitespace input. For extraction I return `defValue` on a null string only. I do not skip whitespace-only input, because a pattern may be looking for the whitespace itself. `MatchValue("  ", @"\s+")` should give "  ", not the default. An empty string is still handed to the regex engine, so a pattern such as `^$` can legitimately match it and produce "".

`MatchValue` runs `Regex.Match` once and returns `m.Value` when `m.Success`, otherwise `defValue`. Only the first match counts. The doc comment says so and sends callers to `Matches` when they want all of them.

`Group` comes in two overloads, one taking a group number and one taking a group name. The same question comes up with numbered patterns like `^(\d{4})-(\d{2})$` and with named ones. There is no ambiguity between an `int` and a `string` third argument, and even a bare `null` can only bind to the string overload.

`Group` has three ways to fail, and I want all of them to give `defValue` rather than throw: the pattern does not match at all, the group index or name does not exist, or the group exists but took no part in the match, as in an unused alternative. The `GroupCollection` indexers return an unsuccessful empty group for an unknown number or name instead of throwing. So checking `g.Success` on whatever the indexer returns covers the last two cases with a single test. Group 0 is the whole match, which makes `Group(str, reg, 0)` equivalent to `MatchValue`. That is worth stating in the comment so nobody counts from 0 expecting the first parenthesis.

`Matches` returns a `string[]`. For a null input it returns an empty array, not null, so callers can iterate without checking. I size the array from `MatchCollection.Count` and fill it with an index loop. That avoids adding an import for a list type. It also avoids naming the `Match` type inside a class that already has a method called `Match`. The C# rules would resolve the type correctly there, but a reader would pause over it.

One edge case of `Matches` deserves its own sentence in the doc comment. A pattern that can match the empty string, such as `@"\d*"`, yields empty strings between the real hits, because that is what `Regex.Matches` produces. I keep that behaviour rather than silently filtering. Filtering would make the method disagree with the framework for patterns where an empty match is meaningful. The comment warns about it instead.

The most likely use in this program is the id lists. Some callers check a comma list with `Regexs.IsMatch(ids, Regexs.IDS, false)` before acting on it, and the `IDS` comment itself admits that "1,,2" passes. After that check, `Matches(ids, @"\d+")` gives the individual ids with the empty slot simply absent. For "1,2,,30" that is "1", "2" and "30", where splitting on commas would produce an empty element. I use exactly that input as the example in the comment, because it shows why extraction beats a naive split.

To keep the code readable I put the three kinds of extraction in their own `#region 提取` after the `IsMatch` region. `MatchValue` sits directly beside `Match`, since that is where someone reading the misleading summary will look. The header comment at the top of the file currently describes only helpers that "apply a pattern". I widen it to mention pulling out what a pattern matched, so the file's own description stays complete.

Nothing existing changes behaviour. `Match`, `IsMatch`, `Replace`, the bit checks and every pattern constant are left as they are. Only the `Match` summary text changes, and a caller cannot observe that at runtime. The uses in the HTTP handler, in `Utils` and in the HTML filter keep calling `IsMatch` with the same arguments and get the same booleans.

Tests should pin down a few things. `MatchValue("order 42", @"\d+")` gives "42", while `Match` on the same input still gives "order 42". `MatchValue(null, @"\d+", "x")` gives "x" and does not throw. `Group("2024-05", @"^(\d{4})-(\d{2})$", 2)` gives "05", and group 3 on that input gives the default. A named group works, and an unknown name falls back to the default. `Group("b", "(a)|(b)", 1)` gives the default, because group 1 did not participate. `Matches("1,2,,30", @"\d+")` has length 3, and `Matches(null, @"\d+")` is an empty array.

@@ -1,6 +1,7 @@
 /*
  * Named regular-expression patterns for checking input strings, plus thin helpers that apply a
- * pattern and small checks for 0/1 flag values. The patterns are plain strings, so they can be
+ * pattern or pull out what it matched (the first hit, one capture group, or every hit), and small
+ * checks for 0/1 flag values. The patterns are plain strings, so they can be
  * passed to the regex overloads of PostString and GetString or to IsMatch here. Most are anchored
  * at both ends, so the whole input must fit.
  */
@@ -96,7 +97,9 @@
         public const string Decimal = @"^-?([1-9]\d*\.?\d*|0\.\d*[0-9]\d*)$|^0$";
         #region IsMatch
         /// <summary>
-        /// 查找字符串中正则匹配的内容
+        /// Returns str unchanged when reg matches it (anywhere, or whole for an anchored pattern),
+        /// otherwise defValue. It does not return the matched text; use MatchValue, Group or Matches
+        /// for that.
         /// </summary>
         /// <param name="str">匹配字符串</param>
         /// <param name="reg">正则</param>
@@ -110,6 +113,23 @@
             if (Regex.IsMatch(str, reg)) { return str; }
             return defValue;
         }
+        /// <summary>
+        /// Returns the text the pattern matched, not the whole input: MatchValue("order 42", @"\d+")
+        /// gives "42". When str is null or nothing matches, defValue is returned.
+        /// </summary>
+        /// <param name="str">匹配字符串</param>
+        /// <param name="reg">正则</param>
+        /// <param name="defValue">默认返回值</param>
+        /// <returns></returns>
+        public static string MatchValue(string str, string reg, string defValue = null)
+        {
+            // Only the first match is taken; see Matches for all of them. Whitespace input is still
+            // searched, unlike IsMatch, because a pattern may be looking for the whitespace itself.
+            if (str == null) { return defValue; }
+            var m = Regex.Match(str, reg);
+            if (m.Success) { return m.Value; }
+            return defValue;
+        }
         public static bool IsMatch(string str,string regex,bool defValue=false)
         {
             // Null, empty or whitespace input returns defValue without running the pattern, so
@@ -119,6 +139,63 @@
         }
         #endregion
 
+        #region 提取
+        /// <summary>
+        /// Returns one numbered capture group of the first match: Group("2024-05", @"^(\d{4})-(\d{2})$", 2)
+        /// gives "05". Group 0 is the whole match, group 1 the first parenthesis. defValue is
+        /// returned when str is null, nothing matches, the group does not exist, or the group took
+        /// no part in the match.
+        /// </summary>
+        /// <param name="str">匹配字符串</param>
+        /// <param name="reg">正则</param>
+        /// <param name="group">分组序号</param>
+        /// <param name="defValue">默认返回值</param>
+        /// <returns></returns>
+        public static string Group(string str, string reg, int group, string defValue = null)
+        {
+            if (str == null) { return defValue; }
+            var m = Regex.Match(str, reg);
+            if (!m.Success) { return defValue; }
+            // An unknown group number gives an unsuccessful empty group rather than an exception.
+            var g = m.Groups[group];
+            return g.Success ? g.Value : defValue;
+        }
+        /// <summary>
+        /// Returns one named capture group, (?&lt;name&gt;...), of the first match. defValue is
+        /// returned in the same cases as the numbered overload, including an unknown name.
+        /// </summary>
+        /// <param name="str">匹配字符串</param>
+        /// <param name="reg">正则</param>
+        /// <param name="name">分组名称</param>
+        /// <param name="defValue">默认返回值</param>
+        /// <returns></returns>
+        public static string Group(string str, string reg, string name, string defValue = null)
+        {
+            if (str == null || name == null) { return defValue; }
+            var m = Regex.Match(str, reg);
+            if (!m.Success) { return defValue; }
+            var g = m.Groups[name];
+            return g.Success ? g.Value : defValue;
+        }
+        /// <summary>
+        /// Returns the text of every match, left to right, or an empty array when str is null or
+        /// nothing matches. After a check against IDS, Matches("1,2,,30", @"\d+") gives "1", "2"
+        /// and "30" with no empty entry. A pattern that can match nothing, such as @"\d*", also
+        /// yields empty strings between the hits, as Regex.Matches does.
+        /// </summary>
+        /// <param name="str">匹配字符串</param>
+        /// <param name="reg">正则</param>
+        /// <returns></returns>
+        public static string[] Matches(string str, string reg)
+        {
+            if (str == null) { return new string[0]; }
+            var ms = Regex.Matches(str, reg);
+            var values = new string[ms.Count];
+            for (int i = 0; i < ms.Count; i++) { values[i] = ms[i].Value; }
+            return values;
+        }
+        #endregion
+
         public static string Replace(string input,string pattern,string replacement)
         {
             // Replaces every match; replacement may use $1-style group references.
